A hazard always restarts the whole level, however far the player has come, so one mistake near the end costs every bug eaten. Let level designers place trigger objects named "Checkpoint". Touching one for the first time should show the star sparkles and remember the player's progress. A hazard should then drop the player at the last checkpoint reached, holding exactly the bugs it held there, with tongue, animation and colour reset as on a restart, and no slow motion. The level otherwise carries on. A restart forgets all checkpoints, and levels without any behave as today.

EnterDangerTrigger has a single answer to a hazard: unless the outro has started, it calls GameController.Instance.ResetLevel(). There is no notion of progress between the spawn point and the object named "EndTrigger". ResetPlayer, which the restart probably goes through, puts the player back at mSpawnPosition with nothing eaten. A hazard two steps before the end therefore costs as much as one two steps after the start, plus everything collected on the way.

The class already holds nearly all that a checkpoint needs. It receives the trigger events, it recognises the end of the level by object name, it owns mEatenBugs and mJuicyBug, and it knows how to drop the player from a point. So I keep the feature here. I follow the existing convention for the trigger: an object named "Checkpoint", next to "EndTrigger", rather than a new component that would have to find the player and hand data back to it.

What has to be remembered is small: where to drop the player, the list of eaten bugs and the juicy bug in the mouth. I put these in one nested data class, so that a null reference simply means that no checkpoint has been reached. Loose fields would need an extra flag and could fall out of step with each other. The bug list must be a copy, because mEatenBugs keeps changing after the checkpoint.

The drop point is the checkpoint object's own position, just as the loaded position of the player serves as the spawn point. Only x and y are taken; z comes from myZOrder. A trigger placed at (40, 12, 3) in a level where myZOrder is 0 gives a drop from (40, 12, 0). Without that, a volume set slightly off the plane would put the player at a depth where its tongue probably misses everything.

A checkpoint counts only at its first touch. A player on a rope can easily swing back through a trigger it has already passed, and an old checkpoint should not replace a newer one. I keep a list of the objects reached rather than only the latest, because with A, then B, then A again, comparing with the latest alone would let A win. Storing the game object instead of the collider also means that a checkpoint built from several colliders still counts once.

The return needs the same steps that ResetPlayer performs after clearing its flags: resetting the three controllers, making the player visible, placing it, restoring Time.timeScale and switching to InAir with a downward transition. I move those steps into a shared private method that takes the position. ResetPlayer passes mSpawnPosition and keeps its order, so a restart still ends in the same place and state. The rotation stays mSpawnRotation in both cases, which suits a player that falls straight down.

The flags are where the two paths must differ. ResetPlayer clears IsLevelIntroFinished, IsLevelOutroStarted and the rest because the level starts over. A return to a checkpoint happens inside a running level, so it must leave them alone; clearing IsLevelIntroFinished would make the behaviours think the intro is still playing. The clock and the camera are not touched either. Whatever else ResetLevel resets also stays as it is, which is the point of not calling it.

Bugs are the delicate part. Suppose the player holds three bugs at the checkpoint, eats a fourth and hits a hazard. Today the restart leaves it with none. With the new code the fourth flies home and BugCount is 3. Now suppose it spits one of the three after the checkpoint instead. Merely trimming the list down to the remembered count would leave it with two, so I restore the remembered list itself and hide that bug again. The result depends only on the checkpoint, not on what happened afterwards, and the order of the list is preserved too.

The juicy bug follows the same rule. If it is picked up after the checkpoint it is let go, and if it was in the mouth at the checkpoint and spat since, it comes back. The model in the mouth has to match each time. At present one place sets mJuicyBug and activates myBigBugInMouth and another clears both, so a third copy would be easy to get wrong. One small setter that derives the model's state from the argument serves all three uses.

Restoring must not go through TrapBug or Swallow, since those stand for a fresh catch and the player has eaten nothing new. It must not use ReleaseAnykindOfBug either, because that always picks the juicy bug first and adds a spit animation. What it shares with a release is the flight home: position at the player, activate, ReturnHomeBug. I pull those three calls into a helper, and ReleaseAnykindOfBug keeps its animation and button update around it. The bug button is refreshed once, after the restored state is complete.

Order matters in two places. Bugs are let go before the player moves, so they leave from the hazard instead of appearing around the landing point, where they might be eaten again at once. Within the restoration, mEatenBugs and mJuicyBug take their final values before any bug is activated, so nothing that reacts to an activated bug sees a half-restored list.

A hazard can also catch the player in the middle of a swing. The shared steps end with a switch to InAir, which probably starts the slow-motion effect when the previous behaviour was a rope. A player dropped at a checkpoint has not leapt from anything, so the return explicitly calls InitLeapOfFate(false) afterwards. I leave the restart path as it is in this respect, because nothing in this change asks for a different restart. It still has to be checked that calling this right after the effect starts restores normal time completely.

Two conditions hold everything else in place. The outro check now comes first in OnTriggerEnter, so neither a second "EndTrigger" nor a checkpoint does anything once the level is won, and EnterDangerTrigger still ignores hazards then. ResetPlayer empties the list of reached checkpoints and drops the remembered one, so a restart from any menu begins clean and each checkpoint can be earned again. In a level with no object of that name, mCheckpoint stays null and a hazard still calls ResetLevel.

Colour deserves a remark: the colour controller is reset as on a restart, so a checkpoint beyond a colour change does not keep that colour, and designers should place checkpoints with this in mind. Tests should pin down a hazard before any checkpoint, the position after a return, and bugs both eaten and spat since the checkpoint. They should also cover the juicy bug in both directions, touching A, B and A again, a hazard during a swing, and a hazard after ResetPlayer, which must restart the level once more.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player: owns the behaviour state machine (BHV* and Transition* components, one of them
 /// enabled and updated each frame by GameController), the sub-controllers (animation, tongue,
-/// colour), the eaten bugs, the tuning values and the level's end: touching the object named
-/// "EndTrigger" starts the outro, then the score screen.
+/// colour), the eaten bugs, the tuning values, the checkpoints and the level's end: touching an
+/// object named "Checkpoint" makes it the place a hazard sends the player back to, touching the
+/// object named "EndTrigger" starts the outro, then the score screen.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -13,6 +14,25 @@
     /// Depth (z) of the player's plane; tongue rays and tutorial sprites are placed on it.
     /// </summary>
     public static float myZOrder;
+
+    /// <summary>
+    /// What the player goes back to when a hazard catches it past a checkpoint.
+    /// </summary>
+    private class CheckpointData
+    {
+        /// <summary>
+        /// Where the player drops from, on its own plane.
+        /// </summary>
+        public Vector3 Position;
+        /// <summary>
+        /// The bugs eaten when the checkpoint was reached, in the order they were eaten.
+        /// </summary>
+        public List<BugElement> Bugs;
+        /// <summary>
+        /// The big juicy bug in the mouth at that time, or null.
+        /// </summary>
+        public BigJuicyBugElement JuicyBug;
+    }
 
     #region Tuning
     public float myMaxSpeed;
@@ -90,6 +110,15 @@
     private BigJuicyBugElement mJuicyBug;
     private Vector3 mSpawnPosition;
     private Quaternion mSpawnRotation;
+    /// <summary>
+    /// The checkpoints touched since the level started. Each counts once, so that swinging back
+    /// through an old one does not replace a later one.
+    /// </summary>
+    private readonly List<GameObject> mReachedCheckpoints = new List<GameObject>();
+    /// <summary>
+    /// The last checkpoint reached, null before the first one.
+    /// </summary>
+    private CheckpointData mCheckpoint;
     private string mEndingAnimation;
     private bool mIsScoreShown;
     private bool mIsPaused;
@@ -120,7 +149,8 @@
     }
 
     /// <summary>
-    /// Back to the spawn point with nothing eaten and the controllers reset, for a restart.
+    /// Back to the spawn point with nothing eaten, no checkpoint reached and the controllers reset,
+    /// for a restart.
     /// </summary>
     public void ResetPlayer()
     {
@@ -129,11 +159,34 @@
             ReleaseAnykindOfBug(true);
         }
         IsLevelOutroStarted = IsLevelIntroFinished = SkipEndAnimation = mIsScoreShown = mIsPaused = false;
+        mReachedCheckpoints.Clear();
+        mCheckpoint = null;
+        PutBack(mSpawnPosition);
+    }
+
+    /// <summary>
+    /// Back to the last checkpoint with the bugs held when it was reached. The level itself goes
+    /// on: the clock, the camera and the player's control are left as they are.
+    /// </summary>
+    private void ReturnToCheckpoint()
+    {
+        // Before the move: the bugs let go leave from the hazard, not from the landing point.
+        RestoreBugs();
+        PutBack(mCheckpoint.Position);
+        // The hazard may have cut a swing, which is no leap from the rope: no slow motion.
+        GetComponent<LeapOfFateEffectController>().InitLeapOfFate(false);
+    }
+
+    /// <summary>
+    /// Resets the controllers and drops the player from Position, turned as at the spawn point.
+    /// </summary>
+    private void PutBack(Vector3 Position)
+    {
         GetController<TongueController>(PlayerControllerList.Tongue).Reset();
         GetController<PlayerAnimationController>(PlayerControllerList.Animation).Reset();
         GetController<PlayerColorController>(PlayerControllerList.Color).Reset();
         SetPlayerVisible(true);
-        transform.position = mSpawnPosition;
+        transform.position = Position;
         transform.rotation = mSpawnRotation;
         Time.timeScale = 1f;
         SwitchBehavior(BehaviorList.InAir, new TransitionToInAirData(Vector3.down, 0f));
@@ -159,10 +212,37 @@
 
     public void OnTriggerEnter(Collider Other)
     {
-        if (Other.name == "EndTrigger" && !IsLevelOutroStarted)
+        if (IsLevelOutroStarted)
+        {
+            return;
+        }
+        if (Other.name == "EndTrigger")
         {
             StartOutro();
         }
+        else if (Other.name == "Checkpoint")
+        {
+            ReachCheckpoint(Other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the place and the bugs held, the first time the checkpoint is touched; sparkles
+    /// tell the player.
+    /// </summary>
+    private void ReachCheckpoint(GameObject Checkpoint)
+    {
+        if (mReachedCheckpoints.Contains(Checkpoint))
+        {
+            return;
+        }
+        mReachedCheckpoints.Add(Checkpoint);
+        Vector3 position = Checkpoint.transform.position;
+        mCheckpoint = new CheckpointData();
+        mCheckpoint.Position = new Vector3(position.x, position.y, myZOrder);
+        mCheckpoint.Bugs = new List<BugElement>(mEatenBugs);
+        mCheckpoint.JuicyBug = mJuicyBug;
+        DisplayStarTrail();
     }
 
     /// <summary>
@@ -359,8 +439,7 @@
         {
             return false;
         }
-        mJuicyBug = Bug;
-        myBigBugInMouth.gameObject.SetActiveRecursively(true);
+        SetJuicyBug(Bug);
         Swallow(Bug);
         return true;
     }
@@ -382,8 +461,7 @@
         BugElement bug = mJuicyBug;
         if (bug != null)
         {
-            mJuicyBug = null;
-            myBigBugInMouth.gameObject.SetActiveRecursively(false);
+            SetJuicyBug(null);
         }
         else if (mEatenBugs.Count > 0)
         {
@@ -394,19 +472,78 @@
         {
             return;
         }
-        bug.transform.position = GetPlayerPosition();
-        bug.gameObject.SetActiveRecursively(true);
-        bug.ReturnHomeBug();
+        LetGo(bug);
         GetController<PlayerAnimationController>(PlayerControllerList.Animation).AddSpitAnimation();
         ReleaseBugButton.Instance.UpdateBugButton(IsJuicyBugInMouth(), BugCount + BigBugCount);
     }
 
     /// <summary>
-    /// A hazard restarts the level.
+    /// Puts the big juicy bug in the mouth, or empties it with null; the model follows.
+    /// </summary>
+    private void SetJuicyBug(BigJuicyBugElement Bug)
+    {
+        mJuicyBug = Bug;
+        myBigBugInMouth.gameObject.SetActiveRecursively(Bug != null);
+    }
+
+    /// <summary>
+    /// The bug is back in the level, and flies home from where the player is.
+    /// </summary>
+    private void LetGo(BugElement Bug)
+    {
+        Bug.transform.position = GetPlayerPosition();
+        Bug.gameObject.SetActiveRecursively(true);
+        Bug.ReturnHomeBug();
+    }
+
+    /// <summary>
+    /// Holds again exactly the bugs of the last checkpoint: those eaten since are let go, those
+    /// spat since are taken back, without counting as newly eaten.
+    /// </summary>
+    private void RestoreBugs()
+    {
+        List<BugElement> held = new List<BugElement>(mEatenBugs);
+        BigJuicyBugElement heldJuicyBug = mJuicyBug;
+        mEatenBugs.Clear();
+        mEatenBugs.AddRange(mCheckpoint.Bugs);
+        SetJuicyBug(mCheckpoint.JuicyBug);
+        foreach (BugElement bug in held)
+        {
+            if (!mEatenBugs.Contains(bug))
+            {
+                LetGo(bug);
+            }
+        }
+        if (heldJuicyBug != null && heldJuicyBug != mJuicyBug)
+        {
+            LetGo(heldJuicyBug);
+        }
+        foreach (BugElement bug in mCheckpoint.Bugs)
+        {
+            bug.gameObject.SetActiveRecursively(false);
+        }
+        if (mJuicyBug != null)
+        {
+            mJuicyBug.gameObject.SetActiveRecursively(false);
+        }
+        ReleaseBugButton.Instance.UpdateBugButton(IsJuicyBugInMouth(), BugCount + BigBugCount);
+    }
+
+    /// <summary>
+    /// A hazard sends the player back to the last checkpoint, or restarts the level when none has
+    /// been reached.
     /// </summary>
     public void EnterDangerTrigger()
     {
-        if (!IsLevelOutroStarted)
+        if (IsLevelOutroStarted)
+        {
+            return;
+        }
+        if (mCheckpoint != null)
+        {
+            ReturnToCheckpoint();
+        }
+        else
         {
             GameController.Instance.ResetLevel();
         }
